The tests only cover a death that sets a new best. Fall starts from a best of 2, which any run beats, and Lava starts from none. Nothing checks the other common case: the player dies without reaching the stored best. If that path wrongly overwrote or lowered the best, or announced it as beaten, no test would fail. A case for that is wanted.

Fall stores a best of 2 with Save.SetBestScore, taps once and lets the cube walk straight off the path. It then asserts that the score is above 2 and that the new score is both on disk, through Reloaded, and posted. That is the "record broken" branch. Nothing in the suite runs the branch where the run ends below the stored best. That is probably the more frequent case in real play, and it is the one where a careless comparison would silently replace a good best with a worse score.

I want a sibling test placed right after Fall that mirrors its setup with an unreachable best. I pick 1000 because a single untapped run dies after a handful of steps. Fall already relies on the same no-taps walk ending on a '.' cell. I also subscribe to Master.OnBestScorePassed before the tap, the same way BestScoreMarker does, and latch a flag. That makes it a second, independent check that the game never believed the best was passed.

I considered turning Fall into a Theory over the starting best. But its assertions are specific to the new-best case: s > 2, the posted score and the result window's exact timing. Parameterising them would mean loosening or branching them. A separate Fact keeps Fall as strict as it is. I also avoid asserting anything about Posted() here, because the code does not show what it returns when no score was sent, so such a check would rest on a guess.

The new test asserts several things:
- The death cell is '.'.
- The score is below 1000.
- The passed flag stays false.
- Both the live save and a freshly Reloaded save still report 1000.

Checking both sides of the save matters, since Lava reads only the live value and Fall only the reloaded one. Finally it waits for the result window with the same 1.1-second bound Lava uses. That shows the not-a-record path still ends the run normally rather than stalling.

Take a run that dies at score 7. With the stored best at 2, as in Fall, the best becomes 7 on disk. With the stored best at 1000, the new test expects Save.GetBestScore() and Reloaded().GetBestScore() to both return 1000. OnBestScorePassed must never fire, and the result window must appear within 1.1 seconds of the death frame. A regression that always wrote the last score would turn both best reads into 7 and fail here, while Fall would still pass.

@@ -154,6 +154,31 @@
 		Until(() => Window<WindowResult>() != null, 0.2f);
 		Game.Wait(0.1f);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// The counterpart of Fall: with a stored best the run cannot reach, dying leaves that best
+	/// untouched in the live save and on disk, and the best is never reported as passed.
+	/// </summary>
+	[Fact]
+	public void FallBelowBest()
+	{
+		Save.SetBestScore(1000, true);
+		Begin();
+		// Latched if the game ever announces the best as passed during this run.
+		bool passed = false;
+		Master.OnBestScorePassed += () => passed = true;
+		Game.Tap();
+		// As in Fall, with no further taps the cube walks straight off the path.
+		Until(() => Player.IsDead);
+		long s = HCommon.GameplayInterface.Score;
+		Assert.Equal('.', At(Player.transform.position));
+		Assert.True(s < 1000 && !passed);
+		// Both the live save and a fresh save module still hold the old best.
+		Assert.Equal(1000, Save.GetBestScore());
+		Assert.Equal(1000, Reloaded().GetBestScore());
+		// A run without a new best still ends in the result window within 1.1 seconds.
+		Until(() => Window<WindowResult>() != null, 1.1f);
 	}
 
 	[Fact]
